The hidden QuaraTix store only lets a caller hide one id, unhide one id, or ask whether one id is hidden. Nothing can say which ids are hidden, so the application cannot show a list of them for the user to manage. Unhiding several ids means rewriting the saved file once for each id, and there is no way to unhide everything at once. The store should be able to list the hidden ids, unhide a chosen set with one save and report how many were unhidden, and unhide all of them. Errors should still be logged, not thrown.

The class keeps hidden QuaraTix ids in a one-column DataTable keyed on Id and mirrors it to an XML file. The header comment sums up the public surface: add and remove change the table and rewrite the whole file through SaveHiddenQuaraTixFile, and IsHiddenQuaraTix only reads memory. So the object can answer a yes-or-no question about a single id, but it cannot list what it holds. Any screen that lets the user review what they hid, and bring items back, has nothing to read from.

The second gap is cost and atomicity when unhiding several ids. Each single remove ends in SaveHiddenQuaraTixFile, and that runs AcceptChanges and then WriteXml with XmlWriteMode.WriteSchema. Unhiding N ids one by one therefore writes the whole file N times, and if one of those writes fails partway through, the file and the table hold different sets. Take a table holding "abc" and "def". Unhiding both today takes two calls and two full writes. A batch form that deletes every matching row first and saves once turns that into one write, and the file goes straight from the old set to the new one.

The third gap is "unhide all". Today a caller would have to know every id in order to remove it, and it cannot get them, so the operation is impossible from outside.

I will add four things. The first is a method that returns the hidden ids as a string array. The second is a batch removal that takes a string array and returns how many ids it unhid. The third is a clear operation that empties the table, saves, and returns how many ids it removed. The fourth is a small private property that returns the keyed table, so the new code does not repeat m_dsHiddenQuaraTix.Tables[constHiddenQuaraTixTable] again and again. I leave the existing single add, single remove and IsHiddenQuaraTix alone. Their routine names go into the log, and the constructor in formMain only builds the object, so nothing that calls this class now is affected.

For the batch removal I could simply call the single remove method in a loop. That would keep the per-id write, which is the main thing I want to avoid. So the batch loop calls Rows.Find and Delete itself, counts the hits, and calls SaveHiddenQuaraTixFile once at the end, and only when the count is above zero. As the existing Save comment says, the AcceptChanges inside Save is what takes the deleted rows out of the table. Because of that, marking several rows deleted and committing once is the natural fit, not a workaround. Rows.Find searches the primary key index of current rows. A row already marked deleted earlier in the same batch is therefore not found again, so a repeated id counts once, and an unknown id finds nothing and is skipped.

Null entries in the batch are skipped before Find is called, because a null cannot be a key value and asking for one would only throw. A null array itself is not given any special check. The foreach throws, the catch logs it as the other methods log their errors, and the method returns 0. That matches the class's rule that errors are logged and not rethrown.

Case matters for the count. The comment on IsHiddenQuaraTix says key comparison ignores letter case by the DataTable default, and Rows.Find uses the same key. So a batch of "ABC", "def" and "xyz" against a table holding "abc" and "def" deletes both rows and returns 2, "xyz" finds nothing, and the file is written once with no rows. A batch that matches nothing, such as a lone "xyz", returns 0 and leaves the file untouched.

Listing the ids needs some care with row states. Rows in the Deleted state have no current version, and reading drow[constId] on one would throw. In the normal flow AcceptChanges runs at the start of every save, so deleted rows do not linger. Still, if the write in a batch failed after the deletes, the table would be committed but the file would not. I want the list to reflect memory in every case, so the loop skips any row whose RowState is Deleted and casts the rest to string. The primary key column cannot hold DBNull, so the cast is safe. The ids come back in table order, and an empty table gives an empty array rather than null, so a caller can bind it directly.

For clearing I use DataTable.Clear and not Delete on every row. Clear takes the rows out at once, so there is nothing left for AcceptChanges to drop. Save then writes a file that still has the schema and simply has no rows, so a later read gets the keyed Id column back. The number returned is the list length taken before clearing, so the caller can say "2 items unhidden". When the table is already empty, Clear is not called, no file is written, and 0 comes back. Using the list length rather than Rows.Count keeps the count consistent with what the listing method reports, even in the odd case where an uncommitted deleted row exists.

The failure behaviour has to be stated honestly and not changed. As in the single add, a failed write in either new mutator leaves memory changed and the file stale: the rows are already deleted or cleared, the exception is logged, and the count already reached is returned. I am not adding rollback. Doing that only for the new methods would make them behave differently from the existing ones, and the task does not ask for it.

The header comment at the top currently says only add and remove write the file and lists only loading, adding and removing as logged errors. Both statements become incomplete, so I rewrite that paragraph to cover the batch removal and clear, the one-write-per-call rule, and the fact that listing reads only memory. The class summary line "Every change is saved at once" stays true, but I extend it to say a change to several ids is saved with a single write. A new using for System.Collections.Generic is needed for the List<string> that builds the array.

A test should pin down the following. A batch removal of two present ids, one absent id, a repeated id and a null returns exactly the number of distinct rows deleted, and the listing afterwards does not contain them. The count respects the case-insensitive key, so "ABC" removes "abc". A batch that matches nothing leaves the file's timestamp unchanged. Clearing a populated table returns its former size, leaves the listing empty, and a new object built over the same directory reads back an empty, keyed table. Clearing an empty table returns 0. Finally, the listing of a freshly constructed object over a saved file returns the same ids that were hidden before.

@@ -1,11 +1,12 @@
 /*
  * Keeps a saved set of hidden QuaraTix ids in a one-column DataSet table and mirrors it to an XML
- * file. The constructor builds the keyed table first and then loads the saved file into it. Add
- * and remove change the table and rewrite the whole file at once through SaveHiddenQuaraTixFile,
- * while IsHiddenQuaraTix only reads memory. Errors from loading, adding and removing are logged
- * and not rethrown.
+ * file. The constructor builds the keyed table first and then loads the saved file into it. Add,
+ * remove, the batch remove and clear change the table and rewrite the whole file at once through
+ * SaveHiddenQuaraTixFile, once per call; IsHiddenQuaraTix and the id list only read memory.
+ * Errors from loading, adding, removing and clearing are logged and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The QuaraTixs the user has hidden from the lists, kept in HiddenQuaraTixs.xml in the
-    /// application data directory (beside the history file). Every change is saved at once.
+    /// application data directory (beside the history file). Every change is saved at once, and a
+    /// change to several ids at once is saved with a single write.
     /// </summary>
     public class HiddenQuaraTixClass
     {
@@ -114,11 +116,88 @@
                     m_logClass.LogRoutineOut(strRoutine);
             }
 
+            /// <summary>Unhides several QuaraTixs and saves the file a single time.</summary>
+            /// <param name="astrQuaraTixIds">Ids to unhide; null and unknown ids are skipped.</param>
+            /// <returns>How many ids were unhidden.</returns>
+            public int RemoveQuaraTixsFromHiddenQuaraTixTable(string[] astrQuaraTixIds)
+            {
+                    string strRoutine = "RemoveQuaraTixsFromHiddenQuaraTixTable()";
+                    int iRemoved = 0;
+                    m_logClass.LogRoutineIn(strRoutine);
+                    try
+                    {
+                            foreach (string strQuaraTixId in astrQuaraTixIds)
+                            {
+                                    // A row deleted earlier in this batch is no longer found, so a
+                                    // repeated id counts once.
+                                    DataRow drow = (strQuaraTixId == null) ? null : HiddenQuaraTixTable.Rows.Find(strQuaraTixId);
+                                    if (drow != null)
+                                    {
+                                            drow.Delete();
+                                            iRemoved++;
+                                    }
+                            }
+                            // One write for the whole batch; AcceptChanges in the save takes the
+                            // deleted rows out. Nothing is written when no id matched.
+                            if (iRemoved > 0)
+                            {
+                                    SaveHiddenQuaraTixFile();
+                            }
+                    }
+                    catch (Exception Exc)
+                    {
+                            m_logClass.LogException(string.Format("[{0:s}] - {1:s}", strRoutine, Exc.Message));
+                    }
+                    m_logClass.LogRoutineOut(strRoutine);
+                    return iRemoved;
+            }
+
             public bool IsHiddenQuaraTix(string strQuaraTixId)
             {
                     // By the DataTable default, key comparison ignores letter case, so "ABC"
                     // matches a stored "abc".
                     return m_dsHiddenQuaraTix.Tables[constHiddenQuaraTixTable].Rows.Contains(strQuaraTixId);
+            }
+
+            /// <summary>The ids hidden now, in the order they are stored.</summary>
+            public string[] GetHiddenQuaraTixIds()
+            {
+                    List<string> lstIds = new List<string>();
+                    foreach (DataRow drow in HiddenQuaraTixTable.Rows)
+                    {
+                            // A deleted row that is not yet committed has no current value to read.
+                            if (drow.RowState != DataRowState.Deleted)
+                            {
+                                    lstIds.Add((string)drow[constId]);
+                            }
+                    }
+                    return lstIds.ToArray();
+            }
+
+            /// <summary>Unhides every QuaraTix and saves the now empty file.</summary>
+            /// <returns>How many ids were unhidden.</returns>
+            public int ClearHiddenQuaraTixTable()
+            {
+                    string strRoutine = "ClearHiddenQuaraTixTable()";
+                    int iCleared = 0;
+                    m_logClass.LogRoutineIn(strRoutine);
+                    try
+                    {
+                            iCleared = GetHiddenQuaraTixIds().Length;
+                            if (iCleared > 0)
+                            {
+                                    // Clear takes the rows out at once; the file is then written
+                                    // with its schema and no rows.
+                                    HiddenQuaraTixTable.Clear();
+                                    SaveHiddenQuaraTixFile();
+                            }
+                    }
+                    catch (Exception Exc)
+                    {
+                            m_logClass.LogException(string.Format("[{0:s}] - {1:s}", strRoutine, Exc.Message));
+                    }
+                    m_logClass.LogRoutineOut(strRoutine);
+                    return iCleared;
             }
 
             private void SaveHiddenQuaraTixFile()
@@ -130,6 +209,12 @@
                     // when read back.
                     m_dsHiddenQuaraTix.WriteXml(m_strHiddenQuaraTixFilename, XmlWriteMode.WriteSchema);
             }
+
+            /// <summary>The keyed table the constructor builds.</summary>
+            private DataTable HiddenQuaraTixTable
+            {
+                    get { return m_dsHiddenQuaraTix.Tables[constHiddenQuaraTixTable]; }
+            }
         #endregion
     }
 }
